When the configured API address or the UI test proxy address is unusable, startup fails without telling anyone which setting is wrong. An address lacking its http or https scheme can even be accepted and only fail once a request is sent. If the login page cannot be opened after another startup error, that second failure is not handled at all. An unusable address should be refused with an error that names the setting and its value. Whenever startup can reach neither its normal page nor login, the reason should be logged and shown in the window.

Both API clients take their base address straight from a string: new Uri(baseUrl) for the regular client and new Uri(uitestUrl.TrimEnd('/') + "/") for the UI test proxy. When the string is malformed, the constructor throws a UriFormatException with a generic text that says nothing about where the value came from. Whoever has to fix the installation learns that some URI is invalid, but not that it is the API address or a launch argument.

The constructor also accepts too much. Take localhost:5294 as the configured value. It parses as an absolute URI whose scheme is localhost and whose path is 5294, so new Uri succeeds and the client is created. The mistake only surfaces later, when a request goes out with a scheme the HTTP stack cannot handle. That is far from the cause, and by then it probably looks like a network or login problem.

The startup callback adds to this. IAuthenticationService is resolved before the try begins, so an exception raised while it is being built bypasses the catch altogether. The authentication service probably depends on the API client, directly or through something else, which makes this exactly where a bad address would show up. Since auth is only needed for the work inside the try, I can resolve it there as the first step. The logger has to stay outside, because the catch uses it.

The catch itself has a gap. It logs the error and then awaits a navigation to LoginModel with nothing around it. If opening login was what failed in the first place, or if login fails for the same underlying reason, the second exception leaves the callback. The user is then left with a window that explains nothing, or with no app at all.

For the addresses I want one small parser shared by both clients, taking the value and the name of the setting it belongs to. It uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be http or https. The scheme check matters beyond the localhost example: on Unix a value such as /api can pass as an absolute file URI. I keep UriFormatException as the type, because that is what a malformed value already raises, so any code that catches it goes on working and only the text improves.

With an empty ApiBaseUrl, the present code throws the framework's message about an invalid, empty URI. The new text reads: AppConfig:ApiBaseUrl must be an absolute http or https address, but is ''. With localhost:5294, the present code builds a client that cannot work, while the new code throws the same sentence with 'localhost:5294' at the end. A correct value such as http://localhost:5294 yields the same Uri as before. For the proxy the message names --uitest-url, and the quoted value carries the trailing slash that the code appends, which is close enough to recognise.

A bad address deserves its own catch ahead of the general one. Sending the user to login makes no sense there, because signing in needs the same API client, and a login form that can never succeed hides the cause. So a UriFormatException is logged as critical and its message goes into the window. Every other exception still leads to login as today, but that navigation now sits in its own try. If it fails too, I log the second exception and show the first one, since the first is the more likely root cause.

I could substitute a default address when the value is unusable, but that would quietly connect the app to the wrong server. I could also validate while services are being registered, but at that stage neither the logger nor the startup catch is available. Keeping the check where the client is configured lets the error travel through the callback that can report it. A failure that happens before the callback runs, while the host is being built, is not covered by this.

Showing the error must not depend on navigation, since navigation may be the thing that is broken. A plain wrapped TextBlock set as the window content is enough. I put that work on UIDispatcher, because the callback awaits several operations and I don't want to rely on which thread it resumes on. Activating the window covers the case where it has not been brought up yet.

Several pages and controls also ask App.Current.Services for IPrinoRixApiClient. With a valid address they get what they get today; with one lacking its scheme, they now meet the exception on resolution instead of on the first request. Tests should pin down the parser: http and https values pass unchanged, while an empty string, localhost:5294 and /api throw a UriFormatException containing both setting name and value. A launch with a bad address should end on the message and not on login, which probably needs a UI test, and whether RefreshAsync swallows such exceptions itself still has to be checked.

@@ -97,7 +97,7 @@
                             // Register a named HttpClient pointing to the test API proxy
                             services.AddHttpClient("UITestProxy", client =>
                             {
-                                client.BaseAddress = new Uri(uitestUrl.TrimEnd('/') + "/");
+                                client.BaseAddress = ParseBaseAddress(uitestUrl.TrimEnd('/') + "/", "--uitest-url");
                                 client.DefaultRequestHeaders.Add("Accept", "application/json");
                             });
 
@@ -123,7 +123,7 @@
                     services
                         .AddHttpClient<IPrinoRixApiClient, PrinoRixApiClient>(client =>
                         {
-                            client.BaseAddress = new Uri(baseUrl);
+                            client.BaseAddress = ParseBaseAddress(baseUrl, "AppConfig:ApiBaseUrl");
                             client.DefaultRequestHeaders.Add("Accept", "application/json");
                         })
                         .AddHttpMessageHandler<AuthenticatedHttpHandler>();
@@ -186,11 +186,13 @@
             // Created here, the theme service applies the stored theme before the first page shows
             services.GetRequiredService<Uno.Extensions.Toolkit.IThemeService>();
 
-            var auth = services.GetRequiredService<IAuthenticationService>();
             var logger = services.GetRequiredService<ILogger<App>>();
 
             try
             {
+                // Resolved inside the try: building the service can already fail on a bad API address
+                var auth = services.GetRequiredService<IAuthenticationService>();
+
                 // UI test mode: skip real login and navigate directly to dashboard
                 // Check if --uitest present (login test) or --uitest-dashboard (dashboard test)
                 var testArgs = Environment.GetCommandLineArgs();
@@ -236,12 +238,58 @@
                     await Uno.Extensions.Navigation.NavigatorExtensions.NavigateViewModelAsync<PrinoRix.App.Presentation.Pages.LoginModel>(navigator, this, qualifier: Qualifiers.ClearBackStack);
                 }
             }
+            catch (UriFormatException ex)
+            {
+                // Login needs the same API client, so it cannot help with an unusable address
+                logger.LogCritical(ex, "App cannot start with an unusable API address");
+                ShowStartupError(ex);
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error during app initialization authentication check");
-                // On any error, navigate to login
-                await Uno.Extensions.Navigation.NavigatorExtensions.NavigateViewModelAsync<PrinoRix.App.Presentation.Pages.LoginModel>(navigator, this, qualifier: Qualifiers.ClearBackStack);
+                // On any other error, navigate to login
+                try
+                {
+                    await Uno.Extensions.Navigation.NavigatorExtensions.NavigateViewModelAsync<PrinoRix.App.Presentation.Pages.LoginModel>(navigator, this, qualifier: Qualifiers.ClearBackStack);
+                }
+                catch (Exception loginEx)
+                {
+                    // Show the first error, it is the more likely root cause
+                    logger.LogCritical(loginEx, "Login could not be opened after a startup error");
+                    ShowStartupError(ex);
+                }
             }
+        });
+    }
+
+    /// <summary>
+    /// Parses the base address of an API client; the error for an unusable one names its setting.
+    /// </summary>
+    private static Uri ParseBaseAddress(string value, string settingName)
+    {
+        if (Uri.TryCreate(value, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+        {
+            return address;
+        }
+
+        throw new UriFormatException($"{settingName} must be an absolute http or https address, but is '{value}'.");
+    }
+
+    /// <summary>
+    /// Shows a startup error as plain window content, for when no page can be opened.
+    /// </summary>
+    private void ShowStartupError(Exception error)
+    {
+        UIDispatcher.TryEnqueue(() =>
+        {
+            MainWindow!.Content = new Microsoft.UI.Xaml.Controls.TextBlock
+            {
+                Text = $"The app could not start. {error.Message}",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(24)
+            };
+            MainWindow.Activate();
         });
     }
 
